The serial-lights test decodes SLIP frames from the device in a way that can crash or fail for reasons unrelated to the game. A read can stop halfway through an escape, and then decoding runs past the end of the buffer. A 0xC0 at the start of a frame produces an empty frame, and the check for the colour frame indexes into it. The read loop also stops once the colour has arrived, whether or not a beat frame has come yet. Decoding should cope with partial and empty frames, the test should wait for everything it asserts, and the decoder should have its own cases.

The serial test drains the device end of the socat pair every 20 ms into `received`. After each drain it decodes the whole buffer again with `Frames` and stops when a frame equal to `colour` shows up or five seconds have passed. It then decodes once more, checks that some frame is exactly `'M'`, and checks that the last frame starting with `'B'` equals `colour`.

`Frames` is a small SLIP reader. Each 0xC0 closes the current frame and adds it to the list, even when the frame is empty. A 0xDB reads the next byte with `data[++i]` and maps 0xDC to 0xC0 and anything else to 0xDB. Bytes after the last 0xC0 stay in `frame` and are dropped, which is correct for a frame still arriving.

The first weakness is the escape. The buffer is read in pieces as bytes come through the pty, so a drain can end right after a 0xDB. `Frames` then evaluates `data[++i]` with `i` at the last index and throws IndexOutOfRangeException out of the loop condition. This is not far-fetched. The colour bytes are `(byte)(palette.x * 255)` and so on, so any channel that casts to 192 or 219 goes on the wire escaped. Whether the drain happens to cut between the two escape bytes is then a matter of timing.

The second weakness is empty frames. Many SLIP senders put a 0xC0 in front of each frame as well as after it, to flush line noise, and then two 0xC0 bytes sit back to back between frames. Today that yields a zero-length frame. The loop condition survives it, because `SequenceEqual` on an empty array is just false. The final assertion may not: `frames.Last(frame => frame[0] == 'B')` indexes into frames from the last one back and throws on an empty one that comes after the last `'B'` frame. The test then fails on its own reading code instead of on what the game sent.

The third weakness is the stop condition. The loop ends as soon as the colour frame is decoded, and only afterwards does the test assert that an `'M'` frame exists. The two seconds of `Host.Wait(2)` before the loop make a beat likely. Still, the loop gives a late beat no chance to arrive once the colour has come, so the wait does not match what is then asserted.

I want `Frames` to stay the single decoder, used both in the loop and for the final check, rather than scattering guards through the test. Skipping empty frames inside `Frames` is the right place. An empty SLIP frame carries nothing, and every caller, including `frame[0]`, can then rely on frames having at least one byte. I could instead have written `frame.Length > 0 && frame[0] == 'B'` in the assertion. That would leave the loop and any later use open to the same trap, and it would treat a property of the encoding as a quirk of one assertion.

For the split escape, the decoder should stop reading when a 0xDB is the last byte. The frame it belongs to cannot be complete, because no 0xC0 has come after it, and a frame without its closing 0xC0 is already left out today. So stopping there gives exactly the frames that are complete. The next drain brings the 0xDC or 0xDD, and decoding from the start picks the frame up whole. The mapping of the escape's second byte stays as it is, so 0xDC still gives 0xC0 and anything else gives 0xDB.

The loop gets a `beat` array next to `colour` and runs until the decoded frames contain both, still within the five seconds. It decodes once per pass and tests both frames on that one result, instead of calling `Frames` inside the `while` condition. The break comes before the sleep, so a buffer that already holds both ends the loop at once. The final assertions reuse `beat`, so the frame being waited for and the frame being asserted cannot drift apart. The comment above the loop currently says frames end in 0xC0 and are read until the last colour has come. It now also says frames may begin with a 0xC0, that 0xC0 and 0xDB inside them arrive escaped, and that reading goes on until a beat and the colour have both come.

Here is an example of the empty-frame case. Take the bytes C0 'M' C0 C0 'B' DB DC DB DD 10 C0. Today `Frames` returns four frames: an empty one, `'M'`, another empty one, and `'B'` C0 DB 10. The `Last(frame => frame[0] == 'B')` lookup tests frames from the end, so here it reaches the `'B'` frame first, but an empty frame after it would throw. With the change it returns two frames, `'M'` and `'B'` C0 DB 10, and the lookup finds the colour.

Here is an example of the split escape. Take the bytes 'M' C0 'B' 01 DB DC 02 C0, cut after the fifth byte, so the buffer ends in 'M' C0 'B' 01 DB. Today decoding reaches the DB at index 4, increments to index 5 and throws. With the change it yields the one complete frame, `'M'`, and stops. Once all eight bytes have come it yields `'M'` and `'B'` 01 C0 02.

Those two examples are what the new tests pin down, and they need no device, no socat and no boot. One test feeds the first byte sequence and expects exactly the two frames, with the escapes turned back into 0xC0 and 0xDB. The other walks every prefix length of the second sequence from 0 to 8. It expects no frames for lengths 0 and 1, one frame from 2 up to 7, including the prefix of length 5 that ends on the 0xDB, and two frames at full length. It also checks the unescaped `'B'` frame. `Take` comes from System.Linq, which the file already imports.

Nothing about what the game sends changes, and neither do the serial settings, the port names or the environment variables read at the top of the test. The assertions are unchanged in what they demand. There must still be an `'M'` frame, and the last `'B'` frame must still equal the colour from the base palette. Only the reading around them is fixed, so no check is loosened. The decoder also gets a summary that says empty frames and a trailing incomplete frame are left out, since callers now depend on both.

@@ -263,21 +263,26 @@
             BootTests.Boot();
             Host.Wait(2);
 
-            // SLIP frames end in 0xC0: 'M' on each beat, 'B' r g b when the colour changes. They pass
-            // through socat, so they are read until the last colour sent has come.
+            // SLIP frames end in 0xC0, and may begin with one too: 'M' on each beat, 'B' r g b when the
+            // colour changes, with a 0xC0 or 0xDB among their bytes escaped. They pass through socat in
+            // pieces, so they are read until a beat and the last colour sent have both come.
             var palette = PaletteBehaviour.Instance.basePalette.currentBackgroundColor;
+            var beat = new[] { (byte)'M' };
             var colour = new[] { (byte)'B', (byte)(palette.x * 255), (byte)(palette.y * 255), (byte)(palette.z * 255) };
             var received = new System.Collections.Generic.List<byte>();
             var clock = Stopwatch.StartNew();
-            while (!Frames(received.ToArray()).Any(frame => frame.SequenceEqual(colour)) && clock.Elapsed.TotalSeconds < 5)
-            {
+            while (clock.Elapsed.TotalSeconds < 5)
+            {
+                var sofar = Frames(received.ToArray());
+                if (sofar.Any(frame => frame.SequenceEqual(beat)) && sofar.Any(frame => frame.SequenceEqual(colour)))
+                    break;
                 System.Threading.Thread.Sleep(20);
                 while (device.BytesToRead > 0)
                     received.Add((byte)device.ReadByte());
             }
 
             var frames = Frames(received.ToArray());
-            Assert.Contains(frames, frame => frame.SequenceEqual(new[] { (byte)'M' }));
+            Assert.Contains(frames, frame => frame.SequenceEqual(beat));
             Assert.Equal(colour, frames.Last(frame => frame[0] == 'B'));
         }
         finally
@@ -287,6 +292,10 @@
         }
     }
 
+    /// <summary>
+    /// Splits SLIP data into its frames. Empty frames, as between two 0xC0 in a row, carry nothing and
+    /// are left out; so are the bytes after the last 0xC0, a frame still on its way.
+    /// </summary>
     static byte[][] Frames(byte[] data)
     {
         var frames = new System.Collections.Generic.List<byte[]>();
@@ -295,11 +304,15 @@
         {
             if (data[i] == 0xC0)
             {
-                frames.Add(frame.ToArray());
+                if (frame.Count > 0)
+                    frames.Add(frame.ToArray());
                 frame.Clear();
             }
             else if (data[i] == 0xDB)
             {
+                // An escape whose second byte has not come yet ends what can be read so far.
+                if (i + 1 == data.Length)
+                    break;
                 frame.Add(data[++i] == 0xDC ? (byte)0xC0 : (byte)0xDB);
             }
             else
@@ -308,6 +321,31 @@
             }
         }
         return frames.ToArray();
+    }
+
+    [Fact]
+    public void SerialFramesUnescapeTheirBytesAndSkipEmptyOnes()
+    {
+        var data = new byte[] { 0xC0, (byte)'M', 0xC0, 0xC0, (byte)'B', 0xDB, 0xDC, 0xDB, 0xDD, 0x10, 0xC0 };
+
+        var frames = Frames(data);
+
+        Assert.Equal(2, frames.Length);
+        Assert.Equal(new[] { (byte)'M' }, frames[0]);
+        Assert.Equal(new byte[] { (byte)'B', 0xC0, 0xDB, 0x10 }, frames[1]);
+    }
+
+    [Fact]
+    public void SerialFramesStillOnTheirWayAreLeftOut()
+    {
+        // Read at every length, the one that ends between 0xDB and 0xDC among them.
+        var whole = new byte[] { (byte)'M', 0xC0, (byte)'B', 0x01, 0xDB, 0xDC, 0x02, 0xC0 };
+        for (int length = 0; length <= whole.Length; length++)
+        {
+            var frames = Frames(whole.Take(length).ToArray());
+            Assert.Equal(length < 2 ? 0 : length < whole.Length ? 1 : 2, frames.Length);
+        }
+        Assert.Equal(new byte[] { (byte)'B', 0x01, 0xC0, 0x02 }, Frames(whole)[1]);
     }
 
     [Fact]
